A formation spawner whose maxPen is raised above 5 in the inspector can roll a number that matches none of the four formations. When that happens no enemies are placed, the homing step fails, and the spawner is never removed. Any maxPen value should yield a valid formation.

Start rolls Random.Range(1, maxPen) and sends the result through a switch with cases 1 to 4, one for each of pen2, pen3, pen4 and pen5. maxPen is a public field, so it can be set per prefab. With the default of 5, or 3 on stage 1, every roll hits a case. Set it to 6 and a roll of 5 matches no case, so Pen1In never runs and child keeps whatever the inspector gave it, probably an empty array. ChildHomming then indexes child[Random.Range(0, 0)], which is child[0]. That throws, the coroutine stops before Destroy(gameObject), and an empty spawner stays in the scene.

I could add a default branch to the switch, but that still leaves four cases that have to stay in step with the field list. I would rather put the four formations in one local array, pens, and cap the upper bound at pens.Length + 1 with Mathf.Min. The roll then indexes the array directly. This keeps the cap tied to the number of formations. I do not write the capped value back to maxPen, so the field the stage code sets and the inspector shows keeps its meaning. The stage 1 override still runs first, exactly as before.

The edge cases follow from Random.Range. The integer form excludes the max, and when max equals min it returns min. So a maxPen of 1 gives 1 and picks pen2, the same as today's case 1, and indexing pens[pick - 1] cannot go below zero. Callers that assign only enemyObject and the four pen arrays leave maxPen at 5 and see no difference. The comment above the roll has to mention the cap. A test should fix maxPen at a large value and check that every roll places one child per point of some formation, and that the spawner destroys itself after HommingTime.

Some concrete cases. With maxPen 6 and a roll of 5, today nothing is placed and the homing step throws. With the cap, Mathf.Min(6, 5) is 5, so rolls fall in 1 to 4 and a formation is always placed. With maxPen 5 the bound stays 5, giving the same 1 to 4 with pen2 through pen5. On stage 1 the bound is 3, giving pen2 or pen3 as before.

@@ -20,26 +20,15 @@
 	// Use this for initialization
 	void Start () {
         // Random.Range with ints excludes the max, so maxPen 5 picks formations 1 to 4, and stage
-        // 1 (maxPen 3) only ever picks pen2 or pen3.
+        // 1 (maxPen 3) only ever picks pen2 or pen3. A maxPen above 5 is capped so every roll
+        // lands on one of the four formations.
         if (GameStageManager.gsm.sn == GameStageManager.StageNumber.stage1)
         {
             maxPen = 3;
         }
-        switch (Random.Range(1, maxPen))
-        {
-            case 1:
-                Pen1In(pen2);
-                break;
-            case 2:
-                Pen1In(pen3);
-                break;
-            case 3:
-                Pen1In(pen4);
-                break;
-            case 4:
-                Pen1In(pen5);
-                break;
-        }
+        Transform[][] pens = { pen2, pen3, pen4, pen5 };
+        int pick = Random.Range(1, Mathf.Min(maxPen, pens.Length + 1));
+        Pen1In(pens[pick - 1]);
         StartCoroutine(ChildHomming());
 	}
     private void Pen1In(Transform[] pos)
